Card commands answer numbers in whatever text .NET prints by default, so a measured temperature can go out with a long tail of decimals. A command that both reads and sets a number cannot shorten it, because the value read and the value set share one type. A command should be able to choose the number format of its answer, for single values and for several values joined with "~". Commands that only read several values need a ready shape with the same choice. Commands that choose no format must answer exactly as they do today, and setting must be unaffected.

Bools aside, the getters in this class turn a card value into text in two ways. Get puts the value into an interpolated string with nothing after it, and GetSetMulti hands the whole array to string.Join. In both cases the value's default text becomes the answer, and the command has no say in it. For an int that is fine. For a double it means that the answer has as many decimals as the number happens to carry.

A command that only reads has a way out. Since Get is generic in TValue, its lambda can return a string that is already formatted, and the interpolation passes that through. GetSet closes that door. It uses the same TValue for the Func that reads and for the Action that sets, so a getter returning text would force the setter to take text too, and the command would have to parse the number itself. The heater command for MaxTemperature is of this kind: it reads a double and sets a double. GetSetMulti has the same restriction with TValue[] on both sides.

So the choice of format belongs beside the two delegates, not inside them. I give Get, GetSet and GetSetMulti a last parameter, format, which is a string and defaults to null. The card delegates keep their types, the setter still receives a TValue, and the command states in one short argument how the number should look. Existing calls such as the one for MaxTemperature, and the one that reads HeaterTemp with explicit type arguments, compile as they stand, because the parameter is optional and comes last.

I consider separating the types instead, with one type parameter for reading and another for setting. That would let the getter return text, but calls that name their type arguments explicitly would need a separate overload, and each command would repeat its own ToString. I also consider rounding inside the getter. Rounding does not fix the number of decimals, since 21.0 still prints as 21, and it changes the value where only its text is meant. A format string is what the platform already offers for this, so I use that.

There is also a hole among the shapes. Get has GetSet as its counterpart, but GetSetMulti has no partner that only reads. A read-only command with several numbers has to write each one out by hand, and the heater status command does just that, calling ToString on BathTemp, HeaterTemp and the others before joining them. If formatting reaches only commands that can also set, the place where several measurements go out together is left behind. I therefore add GetMulti, which refuses arguments through InvalidNumArgs just as Get does and joins the values with the same separator. GetSetMulti then delegates its reading branch to it, the way GetSet already delegates to Get.

The conversion itself sits in two private helpers. Format handles one value: if there is a format and the value implements IFormattable, it calls ToString with that format, and otherwise it falls back to the same interpolation as today. FormatAll does this for an array and joins the result with JOIN. When no format is given, FormatAll goes straight to string.Join on the untouched array, which is the call GetSetMulti makes now. That branch is slightly redundant, but it makes it plain that existing answers with several values cannot shift.

Culture deserves a thought. The interpolated string formats with the current culture, and so does IFormattable.ToString when its provider is null. I pass null on purpose, so the decimal separator in a formatted answer is the same one that an unformatted answer has on that machine. Switching to the invariant culture might be tempting, but it would make formatted and unformatted numbers from one server disagree wherever the current culture uses a comma. That would be a separate decision about the protocol, and I leave it out.

Take a card value of 21.456 on a machine whose culture writes a decimal point. Today GetSet without arguments answers 21.456, and it still does when the command names no format. With the format F1 it answers 21.5. For an array holding 1.0 and 2.25, GetSetMulti answers 1~2.25 today, and with F2 it answers 1.00~2.25. The number of characters after the point is now something the command decides, while the card keeps its full value.

Setting is not touched. With one argument GetSet goes on to Action with the same data and the same setter, and format is never looked at, so the acknowledgement and the parsing of the argument stay as they are. One consequence is worth knowing: if a client sets 21.456 on a command with F1 and then reads it back, it sees 21.5. That is what the command asked for, but a command whose clients compare the value they read with the one they wrote should pick enough decimals or give no format.

Some values take no format. Text and bool do not implement IFormattable, so a format given for them is ignored and the default text goes out. A null value, including an empty nullable, fails the cast and ends up as an empty string, which is also what the interpolation yields today. A nullable double that has a value boxes to a plain double and is formatted normally. A format that the type does not know, such as D2 for a double, raises a FormatException from the platform. I let that through, because the format is a constant in the command's code and a wrong one is a programming mistake, not a bad argument from a client.

The class summary needs a sentence as well. It explains how sets, bools and several values are answered but says nothing about how an ordinary value becomes text. I add that such values go out in their default text or in the format the command gives. The comments on Get, GetSet and GetSetMulti mention the format too, since those are what someone writing a new command probably reads first.

A test should pin down both sides. Without a format, Get, GetSet and GetSetMulti must answer the same text as before for a double, an int, a string and a null. With a format, a single value and an array must come out as in the examples above, under a fixed culture, and once more under a culture with a decimal comma to show that the separator follows it. GetMulti should be checked for its InvalidNumArgs answer when it receives an argument. Finally, a set through GetSet with a format should hand the setter the unrounded number and still answer A.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The usual shapes of a card command: no argument gets the value, arguments set it or act.
     /// Sets and actions answer "A"; bools are answered "1"/"0"; several values are joined with "~".
+    /// Other values are answered in their default text, or in the format that the command gives.
     /// </summary>
     public static class Command
     {
@@ -32,13 +33,17 @@
             return string.Join(JOIN, values);
         }
 
-        public static string Get<TCard, TValue>(CommandData data, Func<TCard, TValue> get)
+        /// <summary>
+        /// Gets a value, in a standard or custom format such as "F2" if one is given.
+        /// Without a format the value is answered in its default text.
+        /// </summary>
+        public static string Get<TCard, TValue>(CommandData data, Func<TCard, TValue> get, string format = null)
         {
             if (data.Length != 0)
             {
                 return data.InvalidNumArgs();
             }
-            return $"{get(GetCard<TCard>(data))}";
+            return Format(get(GetCard<TCard>(data)), format);
         }
 
         public static string GetBool<TCard>(CommandData data, Func<TCard, bool> get)
@@ -50,11 +55,15 @@
             return get(GetCard<TCard>(data)) ? "1" : "0";
         }
 
-        public static string GetSet<TCard, TValue>(CommandData data, Func<TCard, TValue> get, Action<TCard, TValue> set)
+        /// <summary>
+        /// Gets a value, in the format if one is given, or sets it from one argument.
+        /// The format has no effect on setting.
+        /// </summary>
+        public static string GetSet<TCard, TValue>(CommandData data, Func<TCard, TValue> get, Action<TCard, TValue> set, string format = null)
         {
             if (data.Length == 0)
             {
-                return Get(data, get);
+                return Get(data, get, format);
             }
             return Action(data, set);
         }
@@ -69,13 +78,26 @@
         }
 
         /// <summary>
+        /// Gets several values joined with "~", each in the format if one is given.
+        /// </summary>
+        public static string GetMulti<TCard, TValue>(CommandData data, Func<TCard, TValue[]> get, string format = null)
+        {
+            if (data.Length != 0)
+            {
+                return data.InvalidNumArgs();
+            }
+            return FormatAll(get(GetCard<TCard>(data)), format);
+        }
+
+        /// <summary>
         /// Gets count values joined with "~", or sets them from count arguments.
+        /// If a format is given, each value is answered in it; it has no effect on setting.
         /// </summary>
-        public static string GetSetMulti<TCard, TValue>(CommandData data, int count, Func<TCard, TValue[]> get, Action<TCard, TValue[]> set)
+        public static string GetSetMulti<TCard, TValue>(CommandData data, int count, Func<TCard, TValue[]> get, Action<TCard, TValue[]> set, string format = null)
         {
             if (data.Length == 0)
             {
-                return string.Join(JOIN, get(GetCard<TCard>(data)));
+                return GetMulti(data, get, format);
             }
             return ActionMulti(data, count, set);
         }
@@ -119,5 +141,32 @@
             action(card, values);
             return ACK;
         }
+
+        /// <summary>
+        /// The text of one value in an answer.
+        /// The format is ignored if the value takes none, such as a string or a bool.
+        /// </summary>
+        private static string Format<TValue>(TValue value, string format)
+        {
+            var formattable = value as IFormattable;
+            if ((format == null) || (formattable == null))
+            {
+                return $"{value}";
+            }
+            // no provider: the current culture, as in the default text
+            return formattable.ToString(format, null);
+        }
+
+        /// <summary>
+        /// The texts of several values in one answer.
+        /// </summary>
+        private static string FormatAll<TValue>(TValue[] values, string format)
+        {
+            if (format == null)
+            {
+                return string.Join(JOIN, values);
+            }
+            return string.Join(JOIN, Array.ConvertAll(values, v => Format(v, format)));
+        }
     }
 }
